The dialog for deleting a bend machine opens with the first machine already selected and OK ready to press, so a single careless click hands a machine over for deletion. Nothing states which machine is about to go. The dialog should name the selected machine and require an explicit confirmation before OK becomes available. Choosing another machine must withdraw a confirmation already given. When there is no machine to delete, the dialog should say so and leave only Cancel usable. The dialog may grow taller to fit this. Callers keep reading the chosen machine as they do today.

The dialog picks a machine for the user before the user does anything. DoInterface assigns the first value of _MachineList to MachineToDelete and then hands the property to the selector. BtnOk carries DialogResult.OK and nothing in its setup holds it back, so the form can be accepted the moment it appears. For a picker that feeds a harmless setting that would be fine, but this one feeds a deletion.

The calling form makes the cost concrete: it passes in the machines from its data manager and later gives form.MachineToDelete to DeleteBendMachine. Whether it asks a further question in between still has to be checked. If it does, the two prompts overlap a little, but a dialog whose default answer is to delete the first entry is still a poor starting point, and the safest place to fix that is where the choice is made.

Take a list whose first value is "BendA" and whose second is "BendB". Under the present lines the form opens with MachineToDelete equal to "BendA" and OK live, so one click returns OK with "BendA". Under the new lines the same form opens with the same preselection, a line reading "This bend machine will be deleted: BendA", an empty box and OK greyed out. It takes a tick and then a click to return the same "BendA".

I keep the preselection. Dropping it would also prevent the careless click, but it would leave the selector starting from a null value, and I do not know how the control factory presents that. It would also change what MachineToDelete holds right after construction. Asking for a confirmation leaves that contract alone and covers a second mistake as well, where the user picks the wrong row and accepts without rereading.

A message box raised when OK is clicked is the obvious alternative. I prefer to keep the question inside the form. The machine name and the box sit directly under the selector, so a wrong choice can be corrected on the spot, and there is no second window with its own default button that people learn to dismiss by reflex.

The part that needs care is the link between the confirmation and the machine it was given for. If the user ticks the box for "BendA" and then selects "BendB", the tick must not carry over. The selector receives this form and the property name, so it presumably writes the choice through MachineToDelete. An automatic property gives me no moment to react, so I turn it into one with a backing field and let the setter call ResetConfirmation, which rewrites the sentence, clears the box and disables OK.

The setter does this only when the value really differs. A bound editor may well write the same value again when focus leaves it, and clearing a tick for that would make the dialog feel broken. So with "BendA" confirmed, writing "BendA" again changes nothing, while writing "BendB" updates the text and requires a fresh tick. The property stays public, with the same name, type and accessors, so code that reads or assigns it still compiles.

An empty list deserves its own answer. FirstOrDefault then yields null, and today the user can press OK and the caller receives OK together with a null machine. With the new lines the form says "There is no bend machine to delete.", the box is disabled and OK never becomes available, so the way out is Cancel. Because the value goes from null to null here, the setter sees no change and does nothing. That is why DoInterface calls ResetConfirmation once itself after the selector is built. The test is against null only, so a machine whose name is an empty string can still be confirmed.

For the sentence I show the value of MachineToDelete and not the dictionary key. The key is probably the text the selector displays, and the two are probably equal for machines, but the value is what the caller receives and so it is the honest thing to name. I append it after the translated text instead of using a placeholder, since I do not want to assume how Translate.Format treats braces when it gets no arguments. The new message numbers 90, 91 and 92 have to be checked against the translation catalogue so that they do not collide with existing entries.

The sentence goes into a plain Label of fixed size, 297 by 32, which leaves room for a long name to wrap onto a second line and ends in an ellipsis if even that is too short. UseMnemonic is off, because otherwise an ampersand in a machine name would be swallowed as a shortcut marker. That would misstate the very name the user is asked to check. The box is a CheckEdit, from the same control library as the buttons.

The layout has to make room. The label row ends at 36, so the sentence starts at 44 and the box at 80, and both buttons move from 48 down to 108. The client height goes from 81 to 141 and the minimum height from 113 to 173, the same 60 pixels each time, so the gap under the buttons stays at 9. The width does not change. Tab indexes 16 and 17 place the new controls after the label panel's 14 and before OK's 21, which lets a keyboard user tab from the box to OK.

One timing question remains. If the selector writes the property only when it loses focus, clicking the box or OK with the mouse still moves the focus first, so the reset should run before the click counts. Pressing Enter from within the selector, if OK is the accept button, may not move the focus, and this should be tried by hand. If the write is immediate, which I expect, OK is already disabled by then and Enter does nothing.

A test can construct the form without showing it. It should pin down that a list with "BendA" first gives MachineToDelete "BendA" with OK disabled, that ticking the box enables OK and unticking disables it, that assigning "BendB" clears the tick and disables OK, and that assigning the current value again keeps the tick. A last case with an empty dictionary should find MachineToDelete null and both the box and OK disabled.

@@ -3,7 +3,10 @@
  * chosen value is kept in MachineToDelete. The constructor stores the dictionary and builds the
  * fixed layout. It then passes the dictionary, both placeholder panels, this form and the property
  * name MachineToDelete to ControlFactory.GetLabeledEnumSelector.
+ * The dialog names the selected machine, and Ok stays disabled until the user has ticked the
+ * confirmation box. Selecting another machine clears the box again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,8 +27,24 @@
         private Panel MachineToDeleteLabel;
         private SimpleButton BtnOk;
         private SimpleButton BtnCancel;
+        private Label WarningLabel;
+        private CheckEdit ConfirmationCheck;
 
-        public string MachineToDelete { get; set; } //Nom de la machine à supprimer
+        private string _MachineToDelete;
+
+        public string MachineToDelete //Nom de la machine à supprimer
+        {
+            get { return _MachineToDelete; }
+            set
+            {
+                if (_MachineToDelete == value)
+                    return;
+
+                _MachineToDelete = value;
+                // A confirmation only holds for the machine that was named when the box was ticked.
+                ResetConfirmation();
+            }
+        }
 
         public DeleteBendMachineForm(IDictionary<string, string> machineList)
         {
@@ -54,6 +73,26 @@
             ControlFactory.GetLabeledEnumSelector<string>(_MachineList, "MachineToDelete", MachineToDeleteLabel,
                 Translate.Format("Zalvarix.TubeBendTable", "35", "Bend machine"), MachineToDeleteDropdown,
                 this, "MachineToDelete");
+
+            ConfirmationCheck.Properties.Caption = Translate.Format("Zalvarix.TubeBendTable", "90", "Yes, delete this machine");
+            // Needed for an empty dictionary: MachineToDelete then stays null and its setter does nothing.
+            ResetConfirmation();
+        }
+
+        private void ResetConfirmation()
+        {
+            bool hasMachine = MachineToDelete != null;
+            WarningLabel.Text = hasMachine
+                ? Translate.Format("Zalvarix.TubeBendTable", "91", "This bend machine will be deleted:") + " " + MachineToDelete
+                : Translate.Format("Zalvarix.TubeBendTable", "92", "There is no bend machine to delete.");
+            ConfirmationCheck.Checked = false;
+            ConfirmationCheck.Enabled = hasMachine;
+            BtnOk.Enabled = false;
+        }
+
+        private void ConfirmationCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            BtnOk.Enabled = ConfirmationCheck.Checked;
         }
         #endregion
 
@@ -63,6 +102,8 @@
             MachineToDeleteLabel = new Panel();
             BtnOk = new SimpleButton();
             BtnCancel = new SimpleButton();
+            WarningLabel = new Label();
+            ConfirmationCheck = new CheckEdit();
             SuspendLayout();
             // 
             // MachineToDeleteDropdown
@@ -80,11 +121,30 @@
             MachineToDeleteLabel.Size = new Size(156, 24);
             MachineToDeleteLabel.TabIndex = 14;
             // 
+            // WarningLabel
+            // 
+            WarningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            WarningLabel.AutoEllipsis = true;
+            WarningLabel.Location = new Point(12, 44);
+            WarningLabel.Name = "WarningLabel";
+            WarningLabel.Size = new Size(297, 32);
+            WarningLabel.TabIndex = 16;
+            WarningLabel.UseMnemonic = false;
+            // 
+            // ConfirmationCheck
+            // 
+            ConfirmationCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ConfirmationCheck.Location = new Point(12, 80);
+            ConfirmationCheck.Name = "ConfirmationCheck";
+            ConfirmationCheck.Size = new Size(297, 20);
+            ConfirmationCheck.TabIndex = 17;
+            ConfirmationCheck.CheckedChanged += ConfirmationCheck_CheckedChanged;
+            // 
             // BtnOk
             // 
             BtnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnOk.DialogResult = DialogResult.OK;
-            BtnOk.Location = new Point(96, 48);
+            BtnOk.Location = new Point(96, 108);
             BtnOk.Name = "BtnOk";
             BtnOk.Size = new Size(104, 24);
             BtnOk.TabIndex = 21;
@@ -94,7 +154,7 @@
             // 
             BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnCancel.DialogResult = DialogResult.Cancel;
-            BtnCancel.Location = new Point(208, 48);
+            BtnCancel.Location = new Point(208, 108);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(104, 24);
             BtnCancel.TabIndex = 22;
@@ -106,12 +166,14 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnCancel;
-            ClientSize = new Size(321, 81);
+            ClientSize = new Size(321, 141);
             Controls.Add(MachineToDeleteDropdown);
             Controls.Add(MachineToDeleteLabel);
+            Controls.Add(WarningLabel);
+            Controls.Add(ConfirmationCheck);
             Controls.Add(BtnOk);
             Controls.Add(BtnCancel);
-            MinimumSize = new Size(323, 113);
+            MinimumSize = new Size(323, 173);
             Name = "DeleteBendMachineForm";
             Text = "DeleteBendMachineForm";
             ResumeLayout(false);
